Every toast stays on screen for 3.5 seconds, however much text it carries. That suits a short notice, but a message of two or three sentences can vanish before the user finishes reading it. Longer messages should stay up longer, in proportion to their length and never beyond 8 seconds. Messages of up to 50 characters should keep today's 3.5 seconds, and callers should not need to change.

The toast gets its duration from a fixed `new TimeSpan(0, 0, 0, 3, 500)` in the object initializer, alongside the color and the margin. The text plays no part in that value, so a two-word confirmation and a long explanation both get 3.5 seconds. The color and alignment can reasonably be constant, but reading time depends directly on the message, and the message is already at hand when the toast is built.

I want the class to work the duration out itself rather than let callers pass one. The class is registered as a singleton for `IToastMessage`, so code that shows toasts probably holds only the interface. An extra duration argument would therefore mean changing that interface and every caller that has long text, and each of them would have to judge reading time for itself. A setting supplied at construction would not help either, because one value would again cover all messages. Deriving the duration from the text gives every caller the benefit with nothing to learn.

The rule is simple: 3500 milliseconds cover the first 50 characters, each further character adds 50 milliseconds, and the total stops at 8000. A 20-character message gets 3.5 seconds under the present line and still gets exactly that. A 100-character message gets 3.5 seconds today and will get 6, since its 50 extra characters add 2500 milliseconds. The ceiling is reached at 140 characters, so a 300-character message also gets 8 seconds. I want a ceiling because a toast covers part of the page, and an unexpectedly long text should not leave it there for half a minute.

Two edge cases matter. A null message must not start failing because of the length lookup, so it counts as zero characters and gets the 3.5 seconds it is given now. The arithmetic uses doubles, so a very long string cannot overflow into a negative duration before the ceiling applies. The value is set before the Android check, so both ways of showing the toast receive it. The snackbar service probably passes the duration on to the native view, but that still has to be checked on a device, as it may round to its own presets. The comment at the top of the file promises a flat 3.5 seconds, so it has to describe the new rule as well.

A test should capture the toast handed to the dialogs or snackbar service and pin down its duration at the boundaries: 3.5 seconds for null, for an empty string and for 50 characters, 3.55 seconds for 51, 8 seconds for 140, and still 8 seconds for 141. The 50 and 51 pair guards the promise that short messages behave as they do today, while the 140 and 141 pair guards the ceiling.

@@ -1,6 +1,7 @@
 /*
- * Implements IToastMessage by building one bold, centred toast that lasts 3.5 seconds with a fixed
- * background color. On Android it is shown at the top through the snackbar service with a smaller
+ * Implements IToastMessage by building one bold, centred toast with a fixed background color. It
+ * lasts 3.5 seconds for a short message and longer for a long one, up to 8 seconds.
+ * On Android it is shown at the top through the snackbar service with a smaller
  * font and no margin. On other platforms it is shown through Acr UserDialogs, with a top margin
  * that depends on whether the device has a notch.
  */
@@ -42,7 +43,7 @@
                 LabelTextAlignment = EnumTextAlignment.Center,
                 BackgroundColor = (System.Drawing.Color)Color.FromHex("DC5E68"),
                 TopMargin = 44,
-                Duration = new TimeSpan(0, 0, 0, 3, 500)
+                Duration = GetDuration(message)
             };
 
             if (Device.RuntimePlatform == "Android")
@@ -64,5 +65,25 @@
 
             _userDialogs.Toast(toastMessage);
         }
+
+        // Gives the user time to read the text: messages of up to 50 characters get the shortest
+        // duration, and every further character adds a little until the longest one is reached.
+        private static TimeSpan GetDuration(string message)
+        {
+            const int shortMessageLength = 50;
+            const double shortestMilliseconds = 3500;
+            const double longestMilliseconds = 8000;
+            const double millisecondsPerExtraCharacter = 50;
+
+            // A null message counts as an empty one.
+            var messageLength = message?.Length ?? 0;
+            var extraCharacters = Math.Max(0, messageLength - shortMessageLength);
+
+            var milliseconds = Math.Min(
+                longestMilliseconds,
+                shortestMilliseconds + extraCharacters * millisecondsPerExtraCharacter);
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
     }
 }
